One failed write silences the log. If the day's file is locked by another program or the disk is full, the entry being written is lost and the background writer stops, so nothing more reaches disk until the process exits. An entry that arrives just as a pass ends can also sit unwritten until the next one. Entries should survive a refused file and be written once it is available, without holding up other levels. Since writing may then come late, each entry's timestamp and daily file should reflect when it was logged. A caller without a declaring type must not stop logging either.

Write takes one message off the queue, makes sure the level directory exists, opens the day's file with a StreamWriter in append mode, writes the entry and closes the file again. Nothing in that path catches an exception. The finally block releases the lock, which is right, but the exception itself carries on to whoever called Write.

On the background side that caller is Initialize, whose while loop has no handler either. So the first IOException from the StreamWriter constructor leaves the loop for good. The message in hand has already been dequeued and is gone, and everything logged afterwards only piles up in the queue. The next chance to write is the call on process exit, and if the file is still refused there, that call throws as well.

This is not an exotic condition. StreamWriter needs write access to the file, so another program that has it open without sharing writes is enough, as is a full disk or a directory the account may not write to. It matters most in the callers this logger has: the update and merge code logs from its failure paths, with calls such as Logger.Error(ex, ex.Message), and those are exactly the entries somebody will want afterwards.

There is a second, quieter way for an entry to get stuck. Initialize waits, calls Write, and only then resets the event. If a thread enqueues a message and sets the event after Write has found the queue empty but before Reset runs, the reset wipes out that signal. The message then stays in memory until another one arrives or the process exits. Resetting before the drain closes the gap. The message is enqueued before its signal, so either the signal came before the reset and the drain finds the message, or it came after and the next WaitOne returns at once.

For the failure itself, the smallest remedy would be a try/catch around Write inside the loop. That keeps the thread alive but still throws away the dequeued entry, and it ends the pass for every other level too. Putting the message back on the queue is no better: a ConcurrentQueue only adds at the tail, so the retried entry would land behind younger ones, and a drain that runs until the queue is empty would spin on it for as long as the file stays locked.

So I split the pass in two. First the queue is drained into text, held in _pending as one StringBuilder per file path. Then each path gets a single append, and its text is dropped only after that append returns. A refused file keeps its text, and later entries for the same file are added behind it, so order within a file holds. Each append has its own catch, so a locked Error file does not stop Info from being written. The entry layout can stay as it is, because a StringWriter over the builder accepts the same WriteLine calls.

The dictionary needs no lock of its own. It is touched only inside Write, which holds the write lock from the first line to the finally block, so the background loop and the exit call cannot both be in it. I also move EnterWriteLock ahead of the try. Where it stands now, a failure to acquire the lock would lead the finally block to release one that was never taken.

The loop must also come back by itself when nothing new is logged. Write therefore reports whether everything got out, and Initialize waits without limit when it did and at most five seconds when it did not. A new message still wakes it earlier. Five seconds is a judgement: short enough that a briefly opened file catches up soon, long enough that a read-only directory does not keep the thread busy.

Once writing can lag behind logging, the time handling has to change. At present the stamp is DateTime.Now at the moment of writing, and the file name is fixed when the pass starts. Even without any failure, an Info call at 23:59:59.9 on 9 March 2024 whose pass begins just after midnight is stamped 2024-03-10 and goes into 2024-03-10.log. With retries the error could reach minutes or hours. I give LogMessage a Time that is set when the object is created, and use it for both the stamp and the path, so that entry goes into 2024-03-09.log with its own time. The stamp format and the naming pattern stay the same.

Take three Error calls A, B and C made a second apart while another program holds 2024-03-09.log in Log\Error. Today A is dequeued, the constructor throws, A is lost and the loop is over; B and C wait for the process to exit. With the new lines A's text stays in _pending, B and C are appended to the same builder as they arrive, and the first pass after the file is released writes all three in order with their original times. If the lock goes away with no further logging, that pass comes within about five seconds.

Retaining text makes it important that formatting an entry does not throw, because that too would leave the loop. The Class line reads GetMethod().DeclaringType.FullName, and DeclaringType is null for a method that belongs to no type, such as a dynamic method. I make those steps null-conditional, so the field prints empty, as it already does when there is no frame. An exception whose own ToString throws would still escape; I regard that as a fault of that exception type and leave it alone.

Some limits remain. If a disk fills up in the middle of an append, part of the text may already be in the file and the retry writes it again; I prefer a repeated entry to a missing one. The held text has no cap, so a file refused for the whole run costs memory, but today the queue grows in the same way once the loop has died. On exit there is one last attempt, and whatever is still refused then is lost, without an exception.

The file contents should otherwise look the same. File.AppendAllText with Encoding.UTF8 creates the file if it is missing and treats encoding like the StreamWriter it replaces. Directory.CreateDirectory does nothing for an existing directory, so the separate Exists check is not needed. One side benefit is that ten Info entries in a pass cost one open instead of ten. The comments about when the event is reset and about the time of writing become false, so they are rewritten along with the code.

A test should hold the current Error file open with FileShare.None, log two errors and one Info, and check that the Info entry arrives while the lock is held. After releasing it, both errors should appear once each, in order, with stamps from before the release, and with no further log call needed. A second test can log from many threads in bursts and check that every marker reaches disk without waiting for process exit, which covers the lost signal. The midnight case is hard to reach without a replaceable clock, so I would check it by reading the code.

@@ -3,12 +3,14 @@
  * one subdirectory per level under the application's Log folder. Info, Warning and the two Error
  * overloads capture a stack frame, join any extra arguments onto the message, enqueue it and
  * signal the event. A looping background writer wakes on that signal, drains the queue under a
- * write lock and goes back to waiting. The same Write also runs on process exit, and the lock
- * keeps the two callers from appending at once. Delete removes .log files created before a chosen
- * cut-off on a separate task.
+ * write lock, appends the text to each file and goes back to waiting. Text for a file that cannot
+ * be written is kept and tried again after a pause. The same Write also runs on process exit, and
+ * the lock keeps the two callers from appending at once. Delete removes .log files created before
+ * a chosen cut-off on a separate task.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,10 +34,23 @@
         private static readonly ConcurrentQueue<LogMessage> _queue = new ConcurrentQueue<LogMessage>();
 
         /// <summary>
-        /// Starts unsignaled; each enqueue sets it and the writer loop resets it after draining,
-        /// which lets the loop block while nothing is queued.
+        /// Starts unsignaled; each enqueue sets it and the writer loop resets it before draining,
+        /// which lets the loop block while nothing is queued and still notice a message that
+        /// arrives during a pass.
         /// </summary>
         private static readonly ManualResetEvent _mre = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Text taken from the queue but not yet on disk, keyed by the full path of its file. Used
+        /// only inside Write, under the lock; it stays here until the file accepts the append.
+        /// </summary>
+        private static readonly Dictionary<string, StringBuilder> _pending = new Dictionary<string, StringBuilder>();
+
+        /// <summary>
+        /// Milliseconds the writer loop waits before it tries a refused file again, unless a new
+        /// message wakes it sooner.
+        /// </summary>
+        private const int RetryDelay = 5000;
 
         /// <summary>
         /// Taken only in write mode, inside Write, so the background loop and the exit handler
@@ -298,13 +313,16 @@
 		/// </summary>
 		private static void Initialize()
 		{
+			var written = true;
 			while (true)
 			{
-				_mre.WaitOne();
-				Write();
-				// Reset comes after the drain so the next WaitOne blocks until another message is
-				// queued.
+				// With text left over from a refused file the wait is limited, so the file is
+				// tried again even if nothing new is logged.
+				_mre.WaitOne(written ? Timeout.Infinite : RetryDelay);
+				// Reset comes before the drain: a message is enqueued before its Set, so one that
+				// misses this pass leaves the event signaled for the next.
 				_mre.Reset();
+				written = Write();
 				Thread.Sleep(1);
 			}
 		}
@@ -312,38 +330,35 @@
 		/// <summary>
 		/// 写日志文件
 		/// </summary>
-		private static void Write()
+		/// <returns>false while text for some file is still waiting to be written</returns>
+		private static bool Write()
 		{
-			//组装日志名称
-			var name = DateTime.Now.ToString("yyyy-MM-dd") + ".log";
-			// The file name uses the date when this pass starts, so a message queued just before
-			// midnight and written after it goes into the next day's file.
+			_lock.EnterWriteLock();
 			try
 			{
-                _lock.EnterWriteLock();
-				LogMessage msg = new LogMessage();
-				// Loops until the queue is empty, so messages added during the pass are written in
-				// the same pass.
-				while (_queue?.Count > 0 && _queue.TryDequeue(out msg))
+				LogMessage msg;
+				// Loops until the queue is empty; only then is each file opened, once per pass.
+				while (_queue.TryDequeue(out msg))
 				{
                     // The level name becomes the subdirectory, so errors go to Log\Error with one
-                    // file per day inside.
-                    string logpath = Path.Combine(_logDir, msg.Level.ToString());
-                    if (!Directory.Exists(logpath))
+                    // file per day inside, the day being that of the log call.
+                    string logpath = Path.Combine(_logDir, msg.Level.ToString(), msg.Time.ToString("yyyy-MM-dd") + ".log");
+                    StringBuilder text;
+                    if (!_pending.TryGetValue(logpath, out text))
                     {
-                        Directory.CreateDirectory(logpath);
+                        text = new StringBuilder();
+                        _pending.Add(logpath, text);
                     }
-                    //创建文件
-                    using (var stream = new StreamWriter(Path.Combine(logpath, name), true, Encoding.UTF8))
+                    // Writes at the end of text, behind whatever that file is still waiting for.
+                    using (var stream = new StringWriter(text))
 					{
 						StackFrame frame = msg.StackFrame;
-						// The timestamp is the time of writing, not of the log call, since
-						// LogMessage holds no time.
-						stream.WriteLine("[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:ffffff") + "]:");
-                        // With no frame the null-conditional chain yields null and the field
-                        // prints empty; Line shows 0 when no symbol file supplied line numbers.
-                        stream.WriteLine("Class:\t" + frame?.GetMethod().DeclaringType.FullName + "\t");
-                        stream.WriteLine("Method:\t" + frame?.GetMethod().Name + "\t");
+						stream.WriteLine("[" + msg.Time.ToString("yyyy-MM-dd HH:mm:ss:ffffff") + "]:");
+                        // With no frame, or a method without a declaring type, the null-conditional
+                        // chain yields null and the field prints empty; Line shows 0 when no symbol
+                        // file supplied line numbers.
+                        stream.WriteLine("Class:\t" + frame?.GetMethod()?.DeclaringType?.FullName + "\t");
+                        stream.WriteLine("Method:\t" + frame?.GetMethod()?.Name + "\t");
                         stream.WriteLine($"Line:\t {frame?.GetFileLineNumber()} \t");
                         if (!string.IsNullOrEmpty(msg.Message)) stream.WriteLine("Message:\t" + msg.Message + "\t");
                         if (msg.Exception != null)
@@ -357,6 +372,22 @@
 						stream.WriteLine(string.Empty);
 					}
 				}
+				// ToList copies the keys, since written files are removed while looping.
+				foreach (var path in _pending.Keys.ToList())
+				{
+					try
+					{
+						Directory.CreateDirectory(Path.GetDirectoryName(path));
+						File.AppendAllText(path, _pending[path].ToString(), Encoding.UTF8);
+						_pending.Remove(path);
+					}
+					catch
+					{
+						// A file locked elsewhere or a full disk throws here; the text stays in
+						// _pending for a later pass and the other files are still tried.
+					}
+				}
+				return _pending.Count == 0;
 			}
 			finally
 			{
@@ -399,6 +430,12 @@
         private class LogMessage
         {
             /// <summary>
+            /// Set when the log method creates the entry; gives both its timestamp and the day of
+            /// its file, however late it is written.
+            /// </summary>
+            public DateTime Time { get; } = DateTime.Now;
+
+            /// <summary>
             /// 日志类型
             /// </summary>
             public LogLevel Level { get; set; }
